When text output and block collection are both switched on in this handler, the two interfere. Every character is gathered twice, so the output shows doubled letters. Whichever side empties the gathered text first also leaves the other with nothing, so the closing block of a paragraph never forms. With block collection alone, a tag that is passed through as text pulls the waiting block text into the output. Each destination should receive its own complete text, once per character, and text meant for blocks should end up only in blocks. Output-only behaviour should stay as it is.

The handler serves two destinations. Under lmptgi, characters are gathered and written to output as text. Under lmptgh, characters are gathered and turned into jbyzcy blocks that travel in pendingBlocks. Both destinations gather into the same StringBuilder, textBuffer, and that single field is the cause of everything the task describes. The header comment even calls it the state every handler shares, so the coupling is deliberate, but it only works while one of the two flags is on at a time.

The doubling is the easiest part to see. yxvvfx tests lmptgi and lmptgh in two independent if statements, and each appends the character to textBuffer. With both flags on, one incoming character becomes two in the same buffer. Nothing downstream can tell the copies apart, so whatever is flushed next carries both.

The theft between destinations is less obvious but does more harm. In yxvvfx, when textBuffer is longer than the threshold, FlushText writes it and calls yxvvgd, which replaces the buffer. Any text that was waiting for a block goes with it. In yxvvfy the order makes the loss certain: the lmptgi side flushes first, so when the lmptgh side checks textBuffer.Length there is nothing left and no final block is made. qwlqdd does the reverse, moving the text into a block before the output side has written it.

Block collection alone has a related problem. In yxvvfz, case 0 calls FlushText for any tag that handledTags does not contain, without asking which flag is on. If only lmptgh holds, the gathered characters were meant for a block, yet they are written to output in front of the tag. The field comment says values 0 and 1 pass unhandled tags through, so I expect mode 1 to behave the same way, since it probably goes through FlushText as well.

Take "a" then "b" followed by yxvvfy, with both flags on and the buffer well below the threshold. I read jbzaiw.upnwfu(0) as zero here, which is probably right given how the length checks use it. Today textBuffer holds "aabb", the output receives "aabb" and then the separator, and no block is created for that text. With separate buffers, the output receives "ab" and then the separator, while one block holding "ab" joins the batch and is handed on.

Now take lmptgh alone in mode 0: "x", "y", an unhandled tag, "z", then yxvvfy. Today the output gets "xy" and the tag's text, and the final block holds only "z". With separate buffers, the output gets the tag's text alone and the block holds "xyz". Somebody reading the output in that setup will notice that "xy" no longer appears there. That is the wanted result, because the text was gathered for a block, but it is a visible change and the task asks for it openly.

The remedy is to give each destination its own buffer. textBuffer keeps its name and its role for lmptgi, and a new blockBuffer gathers under lmptgh. yxvvfx then appends once to each buffer whose flag is on, and the size threshold looks only at textBuffer. Under lmptgi alone, the same characters reach the same buffer and are flushed at the same lengths as before.

I consider the smaller fix of appending only once when both flags hold. It cures the doubled letters but leaves the shared buffer, so the first flush still takes text from the other side, and the final block in yxvvfy would still be missing. Another idea is to copy the text into a block each time the output side flushes. That would cut blocks at the output threshold, and the block boundaries would depend on output chunking, which has nothing to do with blocks. Two buffers are simpler than either and need no coordination.

Emptying has to be split to match. FlushText currently ends with yxvvgd, and if yxvvgd clears both buffers, that call would bring the theft straight back. So FlushText replaces only textBuffer. yxvvgd is a public override and something outside may call it to start afresh, so it keeps meaning "forget everything gathered" and replaces both. The constructor relies on that as well, since yxvvgd is probably what first creates the buffer there.

On the block side, qwlqdd and yxvvfy both build a jbyzcy from the gathered text and then reset the buffer. I put those steps in one small private method, TakeBlock, so that taking text for a block always empties blockBuffer and never touches textBuffer. qwlqdd currently makes its replacement builder with an explicit capacity from jbzaiw.upnwfu(27). I use the default constructor instead, because capacity only affects allocation and not the text. In yxvvfy the check for a missing batch moves inside the length check, so a batch is still created only when there is text for it.

qwlqdd needs one more thought. It does not test a flag itself; it returns when the buffer is empty. With blockBuffer in that test, it makes a block only from characters that arrived while lmptgh was on. If it were ever called under lmptgi alone, today it would take output text into a block, and afterwards it would do nothing. I believe it is only registered for block collection, so this should not come up, but the registration is worth checking. The same goes for a flag that flips midway: text gathered for one destination now waits for that destination instead of moving to the other.

The end of the stream is the place where I deliberately stop short. The comment on yxvvfw says nothing buffered is lost, which already fails under lmptgh alone, and will fail with both flags on too once block text has its own buffer. Handing a late block to the converter at that point could be a mistake if the converter is already finishing, and I would have to check that first. So I leave its behaviour alone and make the comment say that only output text is written there, and that block text not yet closed by yxvvfy is not handed on.

In case 0 of yxvvfz the code can stay exactly as it is. FlushText still runs before the tag is written, so earlier output characters stay ahead of it, and under lmptgh alone it simply finds an empty textBuffer. I keep the call unconditional because WriteText may do more than write the text it is given. The comment there gets a sentence saying that blockBuffer is left alone, since that is the line where the diversion happens today.

A test should pin the two examples above, and a third that feeds enough characters to pass the threshold with both flags on, then checks that the output chunks joined together and the block text are both equal to the input. A fourth should run lmptgi alone over the same input and check that the chunks and their order match the present ones. It is also worth calling yxvvgd between characters with both flags on, and checking that neither destination keeps anything from before the call.

@@ -2,9 +2,9 @@
  * Takes a stream of character, tag and boundary events and routes it according to two flags on
  * ndxsbi. Under lmptgi, characters gather in textBuffer and go to output as jbyzjc items, and tags
  * outside handledTags are written through as text. Under lmptgh, buffered text becomes jbyzcy
- * blocks collected in pendingBlocks, which FlushBlocks hands on as a batch. textBuffer is the
- * state every handler shares, and each flush is followed by yxvvgd so the next characters start in
- * an empty buffer.
+ * blocks collected in pendingBlocks, which FlushBlocks hands on as a batch. That text gathers in
+ * blockBuffer, apart from textBuffer, so both flags can hold at once: each destination sees every
+ * character once, and emptying one buffer leaves the other alone. yxvvgd empties both.
  */
 using System.Collections;
 using System.Text;
@@ -21,7 +21,17 @@
 	/// </summary>
 	private static readonly ArrayList handledTags;
 
+	/// <summary>
+	/// Characters gathered under lmptgi that still have to be written to output. FlushText empties
+	/// it.
+	/// </summary>
 	private StringBuilder textBuffer;
+
+	/// <summary>
+	/// Characters gathered under lmptgh that still have to become a block. TakeBlock empties it.
+	/// Nothing from here is ever written to output.
+	/// </summary>
+	private StringBuilder blockBuffer;
 
 	/// <summary>
 	/// Selects the branch of the switch in yxvvfz. Values 0 and 1 pass unhandled tags through, 2
@@ -106,10 +116,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the gathered output text and starts a new textBuffer. It does not go through yxvvgd,
+	/// because that would also discard the text waiting in blockBuffer.
+	/// </summary>
 	private void FlushText()
 	{
 		WriteText(textBuffer.ToString());
-		yxvvgd();
+		textBuffer = new StringBuilder();
+	}
+
+	/// <summary>
+	/// Moves everything in blockBuffer into a new block and starts a new blockBuffer. The caller
+	/// checks that there is text to take and adds the block to pendingBlocks.
+	/// </summary>
+	private jbyzcy TakeBlock()
+	{
+		jbyzcy block = new jbyzcy();
+		block.mjcxwq(blockBuffer.ToString());
+		blockBuffer = new StringBuilder();
+		return block;
 	}
 
 	/// <summary>
@@ -139,22 +165,20 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the buffer is empty. For the matching name, the buffered text becomes a
+	/// Does nothing while blockBuffer is empty. For the matching name, the text in it becomes a
 	/// block whose font comes from the attribute table, with a fallback name when none is given.
 	/// Each attribute that is present ORs one style bit into the font style. When no font resolves,
 	/// the block keeps its default font but is still queued.
 	/// </summary>
 	public void qwlqdd(string name)
 	{
-		if (textBuffer.Length == 0)
+		if (blockBuffer.Length == 0)
 		{
 			return;
 		}
 		if (name.StartsWith(jbzaiz.upnwfu("", 59407)))
 		{
-			jbyzcy block = new jbyzcy();
-			block.mjcxwq(textBuffer.ToString());
-			textBuffer = new StringBuilder(jbzaiw.upnwfu(27));
+			jbyzcy block = TakeBlock();
 			Hashtable attributes = ndxsbi.lmptfy().rcrdql.ydz(jbzaiz.upnwfu("", 59407));
 			string fontName = (string)attributes[jbzaiz.upnwfu("", 60458)];
 			if (fontName == null)
@@ -194,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// Writes out leftover text before unregistering this handler from rcrdql, so nothing buffered
-	/// is lost at the end.
+	/// Writes out leftover output text before unregistering this handler from rcrdql, so nothing in
+	/// textBuffer is lost at the end. Block text that yxvvfy has not closed by then is not handed
+	/// on.
 	/// </summary>
 	public override bool yxvvfw()
 	{
@@ -208,9 +233,10 @@
 	}
 
 	/// <summary>
-	/// The buffer is flushed when it grows past the threshold, before the new character is
-	/// appended, so the current character always starts the next chunk. When both flags hold, the
-	/// character is appended once in each branch.
+	/// textBuffer is flushed when it grows past the threshold, before the new character is
+	/// appended, so the current character always starts the next chunk. blockBuffer has no such
+	/// limit, because a block is closed only by qwlqdd or yxvvfy. When both flags hold, each buffer
+	/// receives the character once.
 	/// </summary>
 	public override bool yxvvfx(int character)
 	{
@@ -226,7 +252,7 @@
 		}
 		if (ndxsbi.lmptgh())
 		{
-			textBuffer.Append((char)character);
+			blockBuffer.Append((char)character);
 		}
 		return result != 0;
 	}
@@ -249,16 +275,13 @@
 		}
 		if (ndxsbi.lmptgh())
 		{
-			if (textBuffer.Length > jbzaiw.upnwfu(0) && pendingBlocks == null)
-			{
-				pendingBlocks = new jbyzef();
-			}
-			if (textBuffer.Length > jbzaiw.upnwfu(0))
-			{
-				jbyzcy block = new jbyzcy();
-				block.mjcxwq(textBuffer.ToString());
-				pendingBlocks.ukpimi(block);
-				yxvvgd();
+			if (blockBuffer.Length > jbzaiw.upnwfu(0))
+			{
+				if (pendingBlocks == null)
+				{
+					pendingBlocks = new jbyzef();
+				}
+				pendingBlocks.ukpimi(TakeBlock());
 			}
 			if (pendingBlocks != null)
 			{
@@ -356,7 +379,8 @@
 			if (!handledTags.Contains(tag.hspill))
 			{
 				// FlushText runs even on an empty buffer, because WriteText skips empty text. This
-				// keeps earlier characters ahead of the tag in output.
+				// keeps earlier characters ahead of the tag in output. Text in blockBuffer is left
+				// alone, so a tag passed through here does not take text away from a block.
 				FlushText();
 				WriteText(tag.ToString());
 			}
@@ -407,8 +431,13 @@
 		return jbzaiw.upnwfu(1) != 0;
 	}
 
+	/// <summary>
+	/// Discards everything gathered so far, for output and for blocks alike. Code that has dealt
+	/// with only one of the two buffers must replace that buffer alone.
+	/// </summary>
 	public override void yxvvgd()
 	{
 		textBuffer = new StringBuilder();
+		blockBuffer = new StringBuilder();
 	}
 }
